An advance movement stores Valor and Saldo exactly as assigned, and nothing shows when they disagree with the figures beside them. A screen or posting routine should be able to read ValorCalculado (quantity times unit price, to two decimals, null without a stock item), DiferencaDeValor (null in that same case), SaldoCalculado (credit minus debit) and DiferencaDeSaldo. Each difference is stored minus calculated. Observers should also be notified of these names whenever a value behind them changes. This matters because a wrong total otherwise goes unnoticed. Stored values must stay exactly as assigned, and nothing should be rejected.

The header comment states the position plainly: the class enforces no rule between properties, so a derived-looking value such as Saldo is stored exactly as assigned. The setters bear this out. Each one writes its field and raises its own name, and that is all. Valor can therefore contradict Quantidade and PrecoUnitario, and Saldo can contradict ValorCredito and ValorDebito, without the object giving any sign of it.

Storing what is given is not wrong in itself. A movement loaded from the database should show what was recorded, even when that is odd. What is missing is a way to ask the movement whether its figures agree. Today any code that wants to know has to repeat the arithmetic, and each copy has to choose its own rounding and its own treatment of movements without a stock item.

The tempting alternative is to let the setters do the work, so that changing Quantidade rewrites Valor and changing ValorCredito rewrites Saldo. I reject that. The accounting factory matches postings by comparing a credit's value with adiantamento.Valor for equality, so a Valor that shifts by itself could stop matching an entry already made. It would also make the result depend on assignment order, and the repository builds these objects with select new AdiantamentoBO, probably through an initializer that assigns properties one after another.

Throwing on a mismatch is worse. While an object is being filled in, it nearly always passes through inconsistent states, for example when Quantidade is set and PrecoUnitario is not yet. A check inside a setter would reject perfectly ordinary sequences. So I want read-only properties that compute on demand and report, and leave the decision to whoever reads them.

For the value side I add ValorCalculado and DiferencaDeValor. The product only means something when the movement concerns a stock item, so ValorCalculado is null while IdItemDeEstoque is null. Returning zero there would make a plain cash movement of 500 look 500 out of step. With null, the lifted subtraction in DiferencaDeValor yields null too, and the reader can tell "not applicable" from "agrees".

Rounding needs a decision. A unit price can carry more places than a total, so an exact comparison would flag harmless fractions. I round the product to two places, with midpoints away from zero, because that is how people usually round money by hand. The default of Math.Round would take 0.125 to 0.12, while this takes it to 0.13. Valor itself is not rounded, so a stored total with stray extra decimals still shows up in the difference.

Take a movement with IdItemDeEstoque 7, Quantidade 3, PrecoUnitario 3.3333 and Valor 10.50. Under the present lines the object holds those four values and raises four names, and the disagreement is invisible. Under the new ones the product 9.9999 becomes a ValorCalculado of 10.00 and DiferencaDeValor is 0.50. If Valor is then set to 10.00, the difference becomes zero and observers are told so.

For the balance side, SaldoCalculado is ValorCredito minus ValorDebito, and DiferencaDeSaldo is Saldo minus that. With a credit of 100, a debit of 30 and a Saldo of 75, the present code simply keeps 75. The new properties give 70 and 5, and Saldo is still 75. A debit larger than the credit gives a negative result, which is a legitimate balance and needs no special case. No rounding is needed, since the subtraction introduces no extra places.

One assumption deserves a check: that Saldo belongs to the same credit and debit held on the object. If some query fills it with a running balance instead, DiferencaDeSaldo would be the amount carried in from earlier movements rather than an error. That is another reason to expose the difference as a number and not to add a single yes-or-no flag that would condemn such rows.

Computed properties are of little use to a bound screen unless their names are raised when an input moves. ValorCalculado depends on IdItemDeEstoque, Quantidade and PrecoUnitario, and DiferencaDeValor depends on those and Valor. SaldoCalculado depends on ValorCredito and ValorDebito, and DiferencaDeSaldo on those and Saldo. Since several setters share the same pair of names, I put each pair in a small private method. Valor and Saldo raise only their difference, because they do not affect the calculated figure.

The order matters slightly. The field is already written before the setter raises its own name, and I raise the dependent names after that, so a handler reading any of them sees the new state. Because a setter returns early on an equal value, an assignment that changes nothing raises no dependent names either. A dependent name may occasionally be raised when its result happens to be the same, as when Quantidade changes while PrecoUnitario is zero. That costs one extra read, and comparing old and new results would complicate seven setters for no real gain.

Callers will notice the extra notifications. A handler that filters by property name is unaffected, while one that reacts to every notification will now run more often for these seven properties. How BasicBO passes the names on is probably the usual property-changed event, and the new names are real public properties, so any check of names there should accept them. A grid that generates its columns from public properties might also show four more, which is worth a look.

An extreme product could overflow decimal and throw when ValorCalculado is read. I leave that alone: the setters never evaluate the product themselves, so assignment stays safe, and amounts of that size are not plausible for a movement. Nothing is cached, so there is no stale figure to invalidate.

Tests should pin the two examples above, the null results without a stock item, the 0.125 midpoint and a negative balance. They should also record the names raised: three for Quantidade, in order, and two for Valor and for Saldo. Repeating an equal assignment should raise nothing. Finally, a test should assert that Valor and Saldo keep their assigned values after every input has changed, since that is the promise existing callers rest on.

@@ -4,7 +4,10 @@
  * several nullable links, and decimal totals. Every setter compares the incoming value with the
  * stored one and returns early when they are equal. Otherwise it writes the field first and then
  * calls OnPropertyChanged from BasicBO. The class enforces no rule between properties, so
- * derived-looking values such as Saldo are stored exactly as assigned.
+ * derived-looking values such as Saldo are stored exactly as assigned. The read-only properties
+ * in the last region recalculate Valor and Saldo from the other values on every read and report
+ * how far the stored ones are from the result. They correct and reject nothing. The setters of
+ * the values they depend on raise their names as well.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -166,6 +169,9 @@
                 valor = value;
 
                 OnPropertyChanged("Valor");
+
+                // ValorCalculado does not depend on the stored Valor, so only the difference moves.
+                OnPropertyChanged("DiferencaDeValor");
             }
         }
 
@@ -244,6 +250,9 @@
                 idItemDeEstoque = value;
 
                 OnPropertyChanged("IdItemDeEstoque");
+
+                // Gaining or losing the item switches ValorCalculado between a number and null.
+                NotificarValorCalculado();
             }
         }
 
@@ -266,6 +275,8 @@
                 quantidade = value;
 
                 OnPropertyChanged("Quantidade");
+
+                NotificarValorCalculado();
             }
         }
 
@@ -285,6 +296,8 @@
                 precoUnitario = value;
 
                 OnPropertyChanged("PrecoUnitario");
+
+                NotificarValorCalculado();
             }
         }
 
@@ -490,6 +503,8 @@
                 valorCredito = value;
 
                 OnPropertyChanged("ValorCredito");
+
+                NotificarSaldoCalculado();
             }
         }
         
@@ -509,6 +524,8 @@
                 valorDebito = value;
 
                 OnPropertyChanged("ValorDebito");
+
+                NotificarSaldoCalculado();
             }
         }
 
@@ -532,8 +549,96 @@
                 saldo = value;
 
                 OnPropertyChanged("Saldo");
-            }
-        }
+
+                // SaldoCalculado does not depend on the stored Saldo, so only the difference moves.
+                OnPropertyChanged("DiferencaDeSaldo");
+            }
+        }
+        #endregion
+
+        #region Campos Calculados
+
+        /// <summary>
+        /// Decimal places kept in ValorCalculado. A unit price may carry more places than a total,
+        /// and the leftover fraction should not count as a disagreement.
+        /// </summary>
+        private const int CasasDecimaisDoValor = 2;
+
+        /// <summary>
+        /// Quantidade times PrecoUnitario, rounded with midpoints away from zero. It is null while
+        /// IdItemDeEstoque is null, because without an item there is no quantity to price.
+        /// </summary>
+        public Nullable<decimal> ValorCalculado
+        {
+            get
+            {
+                if (!idItemDeEstoque.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(
+                    quantidade * precoUnitario,
+                    CasasDecimaisDoValor,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Stored Valor minus ValorCalculado. Zero means they agree, a positive result means Valor
+        /// is too high, and null means ValorCalculado does not apply.
+        /// </summary>
+        public Nullable<decimal> DiferencaDeValor
+        {
+            get
+            {
+                // Subtracting a null operand gives null, so the missing item carries through.
+                return valor - ValorCalculado;
+            }
+        }
+
+        /// <summary>
+        /// ValorCredito minus ValorDebito. It is negative when the debit is the larger one.
+        /// </summary>
+        public decimal SaldoCalculado
+        {
+            get
+            {
+                return valorCredito - valorDebito;
+            }
+        }
+
+        /// <summary>
+        /// Stored Saldo minus SaldoCalculado. A credit of 100, a debit of 30 and a Saldo of 75
+        /// give 5, and Saldo stays at 75.
+        /// </summary>
+        public decimal DiferencaDeSaldo
+        {
+            get
+            {
+                return saldo - SaldoCalculado;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the values behind ValorCalculado, after the field is written.
+        /// The names are raised even if the new result happens to equal the old one.
+        /// </summary>
+        private void NotificarValorCalculado()
+        {
+            OnPropertyChanged("ValorCalculado");
+            OnPropertyChanged("DiferencaDeValor");
+        }
+
+        /// <summary>
+        /// Called by the setters of ValorCredito and ValorDebito, after the field is written.
+        /// </summary>
+        private void NotificarSaldoCalculado()
+        {
+            OnPropertyChanged("SaldoCalculado");
+            OnPropertyChanged("DiferencaDeSaldo");
+        }
+
         #endregion
     }
 }
